The cloud font lookup works, but the routine that reads the local font cache catalog is hard to follow. It builds a placeholder list, nests a file check and two readers four levels deep, keeps a separate set only to drop repeated family names, and then copies that set into a list. Locating the catalog file is mixed in with parsing it. I want the lookup flattened, with the two concerns kept apart, so the next person can change one without touching the other. Results must stay exactly the same: the same names in the same order, and an empty list whenever anything goes wrong.

Today `GetFamilyNames` does everything in one body. It starts `familiesNames` as an empty list. Inside a `try` it builds the path to `ListAll.json` under the local application data folder. If the file exists, it opens a `StreamReader` and a `JsonTextReader` and walks `Fonts` and then each entry's `sf`. Every `gn` value goes into a `HashSet<string>`, and once the loop finishes the set is copied into `familiesNames`. The empty catch swallows any failure, and the method returns whatever `familiesNames` holds at that point. The logic is small, but it sits five blocks deep. The set exists only to remove duplicates, and the placeholder list exists only so the final `return` has something to hand back.

I want to split the work along its two real concerns. One is where the catalog lives, including the hard-wired version folder "4". That becomes a small private method that returns the path. The other is turning an open catalog into distinct family names. That becomes a second private method that owns both readers and returns the finished list. `GetFamilyNames` is then left holding only the policy. It asks for the path, reads the file if it exists, and falls back to an empty list. The fallback also covers the case where the catch fires.

For the reading side I use LINQ rather than the hand-written set. `SelectMany` over `Fonts` flattens every font's `sf` children. `Select` takes `gn` as a string, `Distinct` drops repeats, and `ToList` materialises the result. This needs `System.Linq` imported. I call `Children()` on `font["sf"]` explicitly. Enumerating a `JToken` with `foreach` already goes through its children, so this is the same walk the current loop does, and it gives `SelectMany` a concrete `IEnumerable<JToken>` to infer from. The two `using` statements can be stacked instead of nested, because they share one scope.

I considered keeping everything in one method with an early return when the file is missing. That removes one level of nesting but leaves the path building and the parsing tangled together, and it needs a second `new List<string>()` inside the body. Pulling the reader into its own method removes the nesting more cleanly and gives the parsing a name. I also keep `FamilyNames` as it is. It still calls `GetFamilyNames` and still re-reads the file on every access, so its doc comment stays accurate.

The behaviour that must not move is failure handling. Today, a font entry without `sf` makes the `foreach` hit a null and throw. The throw lands in the catch, and because `familiesNames` is only assigned after the loop, the caller gets an empty list. In the new shape, `ReadFamilyNames` is called from inside the `try`, and `ToList` forces the whole query before the method returns. So the same null surfaces as an exception inside the `try`. The catch swallows it, and the trailing `return new List<string>()` produces the same empty result. A missing `Fonts` key now throws from `SelectMany` on a null source instead of from `foreach`, which is caught the same way. A `gn` that is absent still fails on `ToString()` of a null.

Order also has to match. A `HashSet<string>` that only ever receives adds enumerates in insertion order, so the old list is in first-seen order. `Distinct` yields each value the first time it is met, so the new list has the same order. The return type of `GetFamilyNames` stays `IEnumerable<string>`. The main view concatenates it after the installed GDI families, and that code keeps compiling and receives the same sequence.

Two examples pin this down. First, take a catalog whose `Fonts` holds two entries. The first has `sf` styles with `gn` "Alpha", "Alpha" and "Beta", and the second has a single `gn` "Alpha". Old and new code both return "Alpha" then "Beta". Second, take the same catalog plus a third entry with no `sf`. Old code throws on the null and returns an empty list. The new code throws during `ToList` inside the `try` and also returns an empty list. If the file does not exist, both versions return an empty list without opening anything.

A test should write a small `ListAll.json` with repeated family names and assert both the contents and the order of the result. A second case with one malformed entry should assert an empty result, so that any future move towards partial results is a deliberate choice rather than an accident of restructuring. The comments about the version folder and about the `sf` and `gn` keys move with the code they describe. The comment about a missing key ending through the catch is reworded so it stays true in its new place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,40 +22,24 @@
 		/// </summary>
 		public static IEnumerable<string> FamilyNames => GetFamilyNames();
 
+		// The version folder "4" is part of the path, so a different cache layout yields an
+		// empty list.
+		private static string GetCatalogFilePath()
+		{
+            var envLocalApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(envLocalApplicationDataFolder, "Microsoft", "FontCache", "4", "Catalog", "ListAll.json");
+		}
+
 		private static IEnumerable<string> GetFamilyNames()
 		{
-            var familiesNames = new List<string>();
-
             try
             {
-                var envLocalApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // The version folder "4" is part of the path, so a different cache layout yields
-                // an empty list.
-                var fontCacheCatalogFile = Path.Combine(envLocalApplicationDataFolder, "Microsoft", "FontCache", "4", "Catalog", "ListAll.json");
+                // Any failure while reading, including a font entry missing the "sf" or "gn" key,
+                // ends in the catch below and yields an empty list.
+                var fontCacheCatalogFile = GetCatalogFilePath();
                 if (File.Exists(fontCacheCatalogFile))
                 {
-                    using (var stream = new StreamReader(fontCacheCatalogFile, Encoding.UTF8))
-                    {
-                        using (var reader = new JsonTextReader(stream))
-                        {
-                            // A family has several style entries; the set keeps each family name
-                            // once.
-                            var familiesNamesSet = new HashSet<string>();
-                            var tokens = JToken.ReadFrom(reader);
-                            var fonts = tokens["Fonts"];
-                            foreach (var font in fonts)
-                            {
-                                // "sf" holds the styles of one font and "gn" the family name; a
-                                // missing key ends the loop through the catch.
-                                var styles = font["sf"];
-                                foreach (var style in styles)
-                                {
-                                    familiesNamesSet.Add(style["gn"].ToString());
-                                }
-                            }
-                            familiesNames = new List<string>(familiesNamesSet);
-                        }
-                    }
+                    return ReadFamilyNames(fontCacheCatalogFile);
                 }
             }
             catch (Exception)
@@ -62,7 +47,22 @@
 
             }
             
-            return familiesNames;
+            return new List<string>();
+		}
+
+		private static List<string> ReadFamilyNames(string fontCacheCatalogFile)
+		{
+            using (var stream = new StreamReader(fontCacheCatalogFile, Encoding.UTF8))
+            using (var reader = new JsonTextReader(stream))
+            {
+                // "sf" holds the styles of one font and "gn" the family name. A family has several
+                // style entries; Distinct keeps each family name once, in first-seen order.
+                return JToken.ReadFrom(reader)["Fonts"]
+                    .SelectMany(font => font["sf"].Children())
+                    .Select(style => style["gn"].ToString())
+                    .Distinct()
+                    .ToList();
+            }
 		}
 	}
 }
